When a camera update carries presets or sequences whose index or description elements are cased differently from PresetIndex, PresetDescription, SequenceIndex and SequenceDescription, the entry is silently dropped, or its description is sent as blank. The surrounding presets and sequences elements are accepted in any casing. The entries inside them should be too, so updates don't quietly lose names. Correctly cased requests must behave as they do today.

The camera update turns each preset and sequence entry into one flat key, so index 3 with description Gate becomes "PRESET3":"Gate". The presets container is recognised through a lower-cased comparison, but the children inside each entry are looked up with XElement.Element, which compares names exactly. A request can therefore pass the first test and fail the second. Nothing signals this: an entry whose index is not found is simply skipped, and a description that is not found leaves the value at an empty string.

Two inputs show the damage. An entry holding presetindex 3 and presetdescription Gate yields no key at all today, because the lookup for PresetIndex returns null. An entry holding PresetIndex 3 and Presetdescription Gate is worse: the index is found and the description is not, so the command carries "PRESET3":"", which probably blanks a name that the caller meant to set. With a lookup that ignores case, both inputs give "PRESET3":"Gate". Sequences have the same flaw, so a sequenceindex of 2 with a sequencedescription of Loop goes from nothing to "SEQUENCE2":"Loop".

I considered making the container test strict instead, which would at least be consistent, but it would turn away requests that work now. Lower-casing the whole document before reading it would touch the values as well as the names. The narrow answer is one small private lookup used for all four child names, since the preset and sequence branches need the same rule and should not drift apart. I compare with OrdinalIgnoreCase, so the match does not depend on the server's culture.

The lookup has to try the exact spelling first. If an entry somehow contains both presetindex and PresetIndex, today the properly cased one is used whatever its position, and a plain first-match search that ignores case could pick the other. Falling back only when the exact name is absent keeps every lookup that succeeds today on the same element. I compare the full name, so an element in an XML namespace still does not match a bare name, just as now. An entry with no index in any casing is still skipped, and one with no description in any casing still sends an empty string. One consequence is worth knowing: entries that used to vanish now take part in the duplicate rule, so two presets that share an index make JObject.Add throw even if one of them is oddly cased. That matches what already happens to two correctly cased duplicates, and I prefer it to silent loss.

The comment saying that the child names must match exactly stops being true, so it has to change along with the code. Tests should pin down the keys built for a lower-cased preset, a preset with only its description miscased, the same two cases for sequences, a correctly cased entry, and an entry holding both spellings, where the exact one wins. An entry without any index should still produce no key.

@@ -56,22 +56,22 @@
 				var data = System.Xml.Linq.XDocument.Parse(XML.OuterXml).Root.Nodes();
 				foreach (XElement element in data)
 				{
-                    // The container name is matched without regard to case, but the PresetIndex
-                    // and PresetDescription child names below must match exactly.
+                    // The container name and the index and description child names below are all
+                    // matched without regard to case.
                     if (element.Name.ToString().ToLower() == "presets")
                     {
                         var presetNodeList = (element.Nodes());
                         foreach (XElement presetElement in presetNodeList)
                         {
                             // A preset entry without a PresetIndex child is skipped silently.
-                            var indexNode = presetElement.Element("PresetIndex");
+                            var indexNode = FindChildElement(presetElement, "PresetIndex");
                             if (indexNode != null)
                             {
                                 // Each preset becomes one flat key: PresetIndex 3 with description
                                 // Gate gives "PRESET3":"Gate". Two presets with the same index
                                 // produce the same key, and JObject.Add throws on the duplicate.
                                 var presetIndexValue = "PRESET" + indexNode.Value;
-                                var descriptionNode = presetElement.Element("PresetDescription");
+                                var descriptionNode = FindChildElement(presetElement, "PresetDescription");
                                 // A missing description still sends the key, with an empty string
                                 // as its value.
                                 var presetDescriptionValue = "";
@@ -89,11 +89,11 @@
                             // Sequences follow the preset rule: SequenceIndex 2 with description
                             // Loop gives "SEQUENCE2":"Loop", and entries without an index are
                             // dropped.
-                            var indexNode = sequenceElement.Element("SequenceIndex");
+                            var indexNode = FindChildElement(sequenceElement, "SequenceIndex");
                             if (indexNode != null)
                             {
                                 var sequenceIndexValue = "SEQUENCE" + indexNode.Value;
-                                var descriptionNode = sequenceElement.Element("SequenceDescription");
+                                var descriptionNode = FindChildElement(sequenceElement, "SequenceDescription");
                                 var sequenceDescriptionValue = "";
                                 if (descriptionNode != null)
                                     sequenceDescriptionValue = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetBytes(descriptionNode.Value));
@@ -135,6 +135,21 @@
 				js.ThrowWebFaultExceptionAsXMLStandardFault(MethodBase.GetCurrentMethod().Name, ex,Log);
 			}
 			return History;
+		}
+		/// <summary>
+		/// Finds a direct child element by name without regard to case. Returns null when there is
+		/// no such child.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static XElement FindChildElement(XElement parent, string name)
+		{
+			// A child with the exact spelling wins over one that differs only in case, wherever
+			// the two stand in the entry.
+			return parent.Element(name) ??
+				parent.Elements().FirstOrDefault(child =>
+					string.Equals(child.Name.ToString(), name, StringComparison.OrdinalIgnoreCase));
 		}
 		/// <summary>
 		/// This deletes a DVR camera.
